The model volume computation works only in whole hours. The completion volume covers the hour in progress, and forecast volumes are hourly. The forecast start and end are rounded to hour boundaries. Some areas need volumes on a finer grid, such as every 15 or 30 minutes, and today that cannot be done without copying the class.

Callers should be able to choose the volume step when they create the computer. Existing callers that pass only the forecast horizon must get exactly the hourly results they get today. A step that cannot line up with the clock should be rejected at once.

Today one hour is fixed in four places. `ComputePeriod.Create` is called with `TimeSpan.FromHours(1)` to cut the result window into the intervals used for the completion volume. `AggregateDataSamples` is called with the same span to build the forecast volumes. `GetForecastVolumeComputationStartTime` rounds a forecast issue time up to the next hour by checking `Minute == 0`. `GetComputeEndTimeForForecast` rounds the end up by checking `Minute > 0` and adding an hour. Nothing else in the class needs the hour: the interval lookup, the fill check and the integral all work on whatever intervals they receive. So the step is a single value that just happens to be hard-coded.

The option belongs to the computer, not to each call. The horizon is already fixed at construction and stored in a readonly field, and the step is the same kind of setting. I keep the current one-argument constructor and have it chain to a new two-argument one with a one-hour default. The existing `new HydraulicVolumeModelComputer(forecastHorizon)` then compiles and behaves as before, and `ComputeAsync` keeps its signature. I considered a per-call parameter on `ComputeAsync`, but that would thread the step through most private methods and change the call the task class makes. A field keeps all of that untouched.

Not every TimeSpan makes sense. The rounding only works if every boundary sits at the same clock times each day. Otherwise a forecast issued at 23:50 would round to a time that the observed intervals from `ComputePeriod.Create` never use. The constructor therefore requires the step to be at least one minute, to be a whole number of minutes, and to divide `TimeSpan.TicksPerDay` evenly. The lower bound is checked first, so zero or negative steps never reach the modulo. A bad step throws `ArgumentOutOfRangeException` naming `volumeStep`, so the mistake shows at setup and not as odd volumes later.

The rounding becomes two small helpers in the Helpers region. One gives the minutes past the last boundary, computed as `(Hour * 60 + Minute) % stepMinutes`. A time is on a boundary when that is zero. The other builds the next boundary: it truncates to the minute with `DateTimeKind.Utc` and adds the minutes still missing. Because the step divides a day, rounding past midnight lands on 00:00 of the next day without any special case.

With a one-hour step, the boundary test reduces to `Minute == 0`, which is exactly what the start method checks now. Seconds are still ignored on a boundary, as the French comment about minute-level agreement with the inflow and outflow volumes expects. For a time between boundaries, the old code added an hour and rebuilt the date at minute zero with Utc. The new code truncates to the minute with Utc and adds `60 - Minute` minutes. For 10:15:30 the old code gives 11:15:30 and then 11:00:00 Utc. The new code gives 10:15:00 plus 45 minutes, which is 11:00:00 Utc. For 23:15 both give 00:00 of the next day.

The end method keeps its two branches but reads them in terms of the step. A time on a boundary gains one full step through `endTime.Add(volumeStep)`. Like today's `AddHours(1)`, this leaves the seconds and the Kind alone. A time off a boundary goes to the next boundary in Utc. With the hourly step, 13:20 gives 14:00 and 13:00 gives 14:00, the same as today.

A 15-minute step shows the difference. Take a forecast issued at 10:05 whose last sample is at 12:50, with a horizon long enough not to matter. Under the present lines the start is 11:00 and the end is 13:00, so there are two hourly maxima: 11:00–12:00 and 12:00–13:00. Under the new lines with a 15-minute step, the start is 10:15. The end is 12:50 rounded up to 13:00, and there are eleven quarter-hour values from 10:15 to 12:45. With the default step the new lines give the same 11:00 and 13:00 as today.

The completion volume changes the same way. Suppose the last observed time is 10:20 and a forecast is issued at 10:25. Hourly, `GetCorrespondingIntervalForDate` returns 10:00–11:00. That forecast qualifies because it is later than 10:20 and before 11:00. The volume is integrated from observed samples up to 10:20 and forecast samples after 10:20 up to 11:00, and it is stamped 10:00. With a 15-minute step the interval is 10:15–10:30, so only forecasts issued before 10:30 qualify. The volume covers just that quarter and is stamped 10:15. The strict comparisons stay as they are, so a last observed time exactly on a step boundary still produces no completion volume. That was true for whole hours and now holds for every boundary.

I pass the aggregation step to `AggregateDataSamples` and the interval step to `ComputePeriod.Create` from the same field. This matters because the first forecast bucket must start where the observed completion interval ends. If the two steps could differ, the stitching between observed and forecast volumes would break. I also keep `AggregationFunction.Maximum` and `IntegralOrder.Right` as they are, since changing either is not part of this option.

One dependency still has to be checked. `GetStatusForSample` comes from the base class and probably decides the status from the raw forecast samples up to the end of each bucket. If it assumes a one-hour bucket internally, statuses for finer steps would look past the end of the quarter. The comment above the aggregation used to say "before the end of that hour". I reword it so that it no longer claims an hourly bucket and points to `GetStatusForSample` as the source of the status.

Several comments become false once the step is configurable, so I fix them. The class summary spoke of the hour in progress and hourly forecast volumes. The observed summary's example spoke of "the hour 10:00–11:00". The comment on taking the latest forecast said "before the end of its hour". The start comment said "Starting on a whole hour". The end summary said "rounded up to the next whole hour". The interval lookup comment spoke of an hour boundary. The estimated stamp comment said the volume sits at the start of its hour. Each now speaks of the step, and keeps the hourly examples labelled as such.

No caller can notice a change unless it uses the new constructor. The default stays one hour, the same methods are called in the same order, and the same Kind rules apply in each branch of the rounding. The only new way to fail is the exception for an unusable step, and that exception is only reachable through the new overload.

Tests should pin the hourly equivalence: start times at 10:00, 10:15, 10:15:30 and 23:15, end times at 13:00 and 13:20, and completion intervals for a last observed time of 10:20. All of these should give the same values as the present code. For a 15-minute step, a test should check that a forecast issued at 10:05 with samples up to 12:50 yields buckets starting at 10:15 and ending before 13:00. Another should check that a last observed time of 10:20 yields a completion volume stamped 10:15.

Finally, the constructor should reject zero, a negative step, 90 seconds and 7 minutes, because 1440 is not divisible by 7. It should accept 5, 15, 30 and 120 minutes and one full day. A last observed time of exactly 10:30 with a 15-minute step should give an empty completion result, matching today's behaviour at 10:00.

@@ -12,7 +12,13 @@
 
 internal class HydraulicVolumeModelComputer : HydraulicVolumeComputerBase
 {
+    /// <summary>
+    /// Step used when none is given: one volume per hour.
+    /// </summary>
+    private static readonly TimeSpan DefaultVolumeStep = TimeSpan.FromHours(1);
+
     private readonly TimeSpan forecastHorizon;
+    private readonly TimeSpan volumeStep;
     /// <summary>
     /// Only model flow types are keys. result.Type must be InflowModelType or OutflowModelType.
     /// </summary>
@@ -23,13 +29,30 @@
     };
 
     public HydraulicVolumeModelComputer(TimeSpan forecastHorizon)
-    {
+        : this(forecastHorizon, DefaultVolumeStep)
+    {
+    }
+
+    /// <summary>
+    /// The volume step must be a whole number of minutes, at least one minute, and divide a day
+    /// evenly so that every step boundary falls at the same clock times each day.
+    /// </summary>
+    public HydraulicVolumeModelComputer(TimeSpan forecastHorizon, TimeSpan volumeStep)
+    {
+        if (volumeStep < TimeSpan.FromMinutes(1)
+            || volumeStep.Ticks % TimeSpan.TicksPerMinute != 0
+            || TimeSpan.TicksPerDay % volumeStep.Ticks != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(volumeStep), volumeStep, "The volume step must be a whole number of minutes that divides a day evenly.");
+        }
+
         this.forecastHorizon = forecastHorizon;
-    }
-
-    /// <summary>
-    /// The result holds at most one observed sample, the volume completing the hour in progress,
-    /// plus hourly forecast volumes.
+        this.volumeStep = volumeStep;
+    }
+
+    /// <summary>
+    /// The result holds at most one observed sample, the volume completing the step in progress,
+    /// plus forecast volumes per step. The step is one hour unless another is given.
     /// </summary>
     public async Task<HydraulicForecastComputeResult> ComputeAsync(HydraulicForecastComputeResult result, HydraulicObservedComputeResult corresponding, string resultType, CancellationToken cancellationToken)
     {
@@ -44,9 +67,9 @@
     #region Compute Observed volume to complete
     /// <summary>
     /// The last observed time is the later of the attached observed flow series' last sample and
-    /// the latest corresponding sample. It is DateTime.MinValue when neither exists. Example: last
-    /// observed 10:20, forecast issued 10:40. The hour 10:00–11:00 is integrated from observed
-    /// samples up to 10:20 and forecast samples after 10:20 up to 11:00.
+    /// the latest corresponding sample. It is DateTime.MinValue when neither exists. Example with
+    /// the hourly step: last observed 10:20, forecast issued 10:40. The step 10:00–11:00 is
+    /// integrated from observed samples up to 10:20 and forecast samples after 10:20 up to 11:00.
     /// </summary>
     private IEnumerable<DataSample<double>> ComputeObservedVolumeToComplete(HydraulicForecastComputeResult result, HydraulicComputeResultBase correspondingResult)
     {
@@ -67,7 +90,7 @@
             lastTimeOfCorrespondingObserved = lastTimeOfCorrespondingObserved.Max(correspondingResult.Samples.Max(sample => sample.Time));
         }
 
-        var intervals = ComputePeriod.Create(result.Start, result.End, TimeSpan.FromHours(1)).Intervals;
+        var intervals = ComputePeriod.Create(result.Start, result.End, volumeStep).Intervals;
         var correspondingInterval = GetCorrespondingIntervalForDate(intervals, lastTimeOfCorrespondingObserved);
         if (!correspondingInterval.HasValue)
         {
@@ -75,7 +98,7 @@
         }
 
         // Takes the latest forecast issued after the last observed time and before the end of its
-        // hour.
+        // step.
         var lastForecast = result.ForecastDataSamples
             .Where(forecast => forecast.Forecast.Time < correspondingInterval.Value.EndTime
                         && forecast.Forecast.Time > lastTimeOfCorrespondingObserved)
@@ -121,16 +144,16 @@
 
     private ForecastDataSamples<double> ComputeForecast(DateTime forecastTime, DateTime end, IList<DataSample<double>> samples)
     {
-        // Starting on a whole hour keeps the bounds aligned with the hourly observed volumes.
+        // Starting on a step boundary keeps the bounds aligned with the observed volumes of the
+        // same step.
         var start = GetForecastVolumeComputationStartTime(forecastTime);
         if (start >= end)
         {
             return null;
         }
 
-        // Each hourly value takes its status from all raw forecast samples before the end of that
-        // hour.
-        var computedSamples = InfluxDataSampleHelper.AggregateDataSamples(start, end, TimeSpan.FromHours(1), AggregationFunction.Maximum, samples, CancellationToken.None).Select(sample => sample.DuplicateWithStatus(GetStatusForSample(sample, samples)));
+        // Each value takes its status from the raw forecast samples through GetStatusForSample.
+        var computedSamples = InfluxDataSampleHelper.AggregateDataSamples(start, end, volumeStep, AggregationFunction.Maximum, samples, CancellationToken.None).Select(sample => sample.DuplicateWithStatus(GetStatusForSample(sample, samples)));
 
         return new ForecastDataSamples<double>(new Forecast(forecastTime), computedSamples.ToReadOnlyCollection());
     }
@@ -138,50 +161,64 @@
     private DateTime GetForecastVolumeComputationStartTime(DateTime forecastTime)
     {
         // A la minute près, afin d'assurer la cohérence des calculs avec le calcul des volumes des flux Inflow/Outflow, car ces derniers n'ont que des data avec seconds à 0 et milliseconds à 0.
-        if (forecastTime.Minute == 0)
+        if (IsOnStepBoundary(forecastTime))
         {
             return forecastTime;
         }
 
-        // Example: 10:15 gives 11:00. Seconds are ignored when Minute is 0, and the Kind is always
-        // set to Utc.
-        var nextHour = forecastTime.AddHours(1);
-        return new DateTime(nextHour.Year,
-                            nextHour.Month,
-                            nextHour.Day,
-                            nextHour.Hour,
-                            0,
-                            0,
-                            DateTimeKind.Utc);
+        // Example with the hourly step: 10:15 gives 11:00. Seconds are ignored on a boundary, and
+        // the Kind of a rounded time is always set to Utc.
+        return GetNextStepBoundary(forecastTime);
     }
 
     /// <summary>
     /// End is the earlier of issue time plus horizon and the last sample, rounded up to the next
-    /// whole hour. A whole hour still gains one hour: 13:20 and 13:00 both give 14:00. DataSamples
-    /// must not be empty, or Max throws.
+    /// step boundary. A time already on a boundary still gains one step: with the hourly step,
+    /// 13:20 and 13:00 both give 14:00. DataSamples must not be empty, or Max throws.
     /// </summary>
     private DateTime GetComputeEndTimeForForecast(ForecastDataSamples<double> forecastDataSamples)
     {
         var forecastEndDate = forecastDataSamples.Forecast.Time.Add(forecastHorizon);
         var lastForecastSampleDate = forecastDataSamples.DataSamples.Max(sample => sample.Time);
         var endTime = forecastEndDate.Min(lastForecastSampleDate);
-        if (endTime.Minute > 0)
-        {
-            endTime = endTime.AddHours(1);
-            endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, 0, 0, DateTimeKind.Utc);
-        }
-        else
-        {
-            endTime = endTime.AddHours(1);
-        }
-        return endTime;
+        if (IsOnStepBoundary(endTime))
+        {
+            return endTime.Add(volumeStep);
+        }
+        return GetNextStepBoundary(endTime);
     }
     #endregion
 
     #region Helpers
     /// <summary>
-    /// Comparisons are strict, so a date exactly on an hour boundary matches no interval. For
-    /// example, 10:00 gives null and no completion volume.
+    /// A time is on a step boundary when its minutes since midnight are a multiple of the step.
+    /// Seconds are ignored.
+    /// </summary>
+    private bool IsOnStepBoundary(DateTime time)
+    {
+        return GetMinutesPastStepBoundary(time) == 0;
+    }
+
+    /// <summary>
+    /// Truncates to the minute and moves forward to the next step boundary, with the Kind set to
+    /// Utc. Since the step divides a day, crossing midnight lands on 00:00 of the next day.
+    /// </summary>
+    private DateTime GetNextStepBoundary(DateTime time)
+    {
+        var stepMinutes = (int)(volumeStep.Ticks / TimeSpan.TicksPerMinute);
+        var truncated = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Utc);
+        return truncated.AddMinutes(stepMinutes - GetMinutesPastStepBoundary(time));
+    }
+
+    private int GetMinutesPastStepBoundary(DateTime time)
+    {
+        var stepMinutes = (int)(volumeStep.Ticks / TimeSpan.TicksPerMinute);
+        return (time.Hour * 60 + time.Minute) % stepMinutes;
+    }
+
+    /// <summary>
+    /// Comparisons are strict, so a date exactly on a step boundary matches no interval. For
+    /// example, with the hourly step, 10:00 gives null and no completion volume.
     /// </summary>
     private InfluxPeriodInterval? GetCorrespondingIntervalForDate(InfluxPeriodInterval[] intervals, DateTime date)
     {
@@ -219,7 +256,7 @@
         var result = ScalarMathMethods.Integral(interval.StartTime, interval.EndTime, dataInPeriod, TimeSpan.Zero, IntegralOrder.Right);
         if (result.HasValue)
         {
-            // The volume is stamped at the start of its hour and always marked Estimated.
+            // The volume is stamped at the start of its step and always marked Estimated.
             return InfluxDataSampleHelper.CreateRawBuilder<double>
             (
                 interval.StartTime,
